Reading one record by id from the in-memory tables of the user data service is written out separately in almost every getter. Some getters test for the key and then index, some use a try-get with an inverted condition, one wraps the read in a catch-all, and the category checks scan every category. The accessory rule for items is also spelled out twice. Please make these reads and checks consistent, so that the rule for an unknown id lives in one place and cannot drift. All public members must keep their signatures and results, including null, false or an empty list for unknown ids.

The getters I want to change all answer the same question: is there an entry for this id, and if not, what does the caller get? The answer is nearly always null, but the code reaches it in four different ways. The cost is mostly in reading. Each getter has to be studied to confirm that it does the same thing as its neighbours, and anyone adding a getter has to pick one of the four styles to copy.

GetProductByItemId is the heaviest version. It asks ContainsKey, indexes the same dictionary, returns null otherwise, and wraps all of it in a try whose catch also returns null. GetYouCustomizationByItemId does the same pair of steps without the try, and GetYouCustomization does them with the condition reversed. GetProductBehaviour, GetItem and GetProps each declare a local called value and return through a negated TryGetValue. None of these is wrong; they are one operation in several forms.

The category checks take a longer route. IsAccessory for an int, IsBagOrPurse and IsPurse each filter CategoryList by Key, project to Value and take the first match or null. That walks the pairs one by one to find an entry by its key. Each check then nests two conditions only to return true, and falls through to return false. The only part that differs between the three is the final comparison, and it is buried at the deepest level.

The remaining duplication is in the two object overloads of IsAccessory. The one that takes an item compares MetaCategoryId with 6. The one that takes an IDressupObject fetches the item, handles null, and then repeats the same comparison with the same trailing comment. If the accessory meta category ever changes, both places have to change together, and nothing in the code enforces that.

I settle on one small private static method, GetCachedOrNull, that takes a dictionary keyed by int and an id, does a single TryGetValue, and returns the value or null. It is generic with a class constraint, because every getter involved already returns null for a missing entry and so already works with reference types. The type argument is inferred from the dictionary, so the call sites stay short and name no record types. Being private and static, it adds nothing to what other code sees and touches no state of the service.

I consider giving the categories a finder of their own and leaving the other getters alone, but that would only add one more variant of the same lookup. I also consider a shared method that takes a predicate for the category tests. With three checks whose conditions fit on one line each, a predicate hides more than it saves. A local variable followed by a direct return of the condition keeps the numbers 20, 6 and 9 where a reader looks for them.

The catch-all in GetProductByItemId deserves care, because removing a catch can change behaviour. The index build ends just above the lookup and lies outside the try, so a failure there already reaches the caller today and still does. What the try covers is a key test and a read with an int key on an index that has just been made available. An int key cannot be null, and the read happens only after the key is found, so in ordinary use nothing there throws. An unknown id gives null through the normal path, which is the result the catch was imitating.

Two inputs show that the category checks keep their meaning. For category 6, present in the table with CategoryId 6, IsBagOrPurse finds the entry today, matches the first half of its condition and returns true, while IsPurse finds the same entry, compares it with 9 and returns false. With the direct read both methods get the same entry and evaluate the same comparisons, so the results are again true and false. For an id with no category, the present filter yields null and the nested block is skipped, giving false; the new condition stops at the null test and also gives false.

The item side works the same way. If an IDressupObject carries an item id that has no entry, GetItem returns null, and the overload returns false both today and afterwards, since the null test comes before the call to the item overload. If the entry exists with MetaCategoryId 6, both forms return true; with 5, both return false. Inside the IDressupObject overload the local is typed as an item, so the call binds to the item overload and cannot recurse into itself.

GetItemListForCharacter differs slightly because its fallback is an empty list, not null. I read through the shared method there too and put the fallback after a null-coalescing operator. A known character still receives the cached list object itself, and an unknown one still receives a fresh empty list on each call. The two forms could differ only if a null list were stored under a character id, and then the caller would get an empty list, which is what the comment on the method promises anyway. The cache probably never holds a null.

One assumption needs a check at compile time. CategoryList is used here through Key and Value, so it is a sequence of key and value pairs, and it is probably declared as a dictionary keyed by int like the other tables. The direct read relies on that. If so, keys are unique and taking the first match by key is the same as reading by key, so the result cannot depend on enumeration order.

The callers I know of rely only on results. The daily specials code casts the value from GetProductByItemId to IDressupObject, and casting null is harmless, so a null for an unknown id must stay null. The dialog character service takes the list from GetItemListForCharacter, so that method must never start returning null. Names, parameters and return types of all the public methods stay as they are, and the derived user data service is unaffected by a private member.

The comments that remain need to stay true as well. The notes about unknown category ids, about only the direct parent being checked, and about missing behaviours giving null still describe the code, so they stay beside the lines they explain. The note about swallowed exceptions in GetProductByItemId would become false, so it goes together with the catch. The rule for missing entries gets a short summary on the shared method.

Tests should fix the outcomes and not the mechanism. For each getter, one known id returns the cached instance and one unknown id returns null. For the category checks, I would cover 20 itself, a direct child of 20, a grandchild whose parent is not 20, both bag ids and an unknown id. For the accessory overloads, an object whose item is missing should give false, and an object and its item should always agree. For the character list, repeated calls with a known id should return the same list, and an unknown id should return an empty one.

@@ -169,41 +169,29 @@
             GameController.Instance.EndProfile("ProductListByItemKey");
         }
 
-        // Any exception during the lookup is swallowed and reported as null, the same result as an
-        // unknown id.
-        try
-        {
-            if (ProductListByItemKey.ContainsKey(itemId))
-            {
-                return ProductListByItemKey[itemId];
-            }
-
-            return null;
-        }
-        catch (Exception)
-        {
-            return null;
-        }
+        return GetCachedOrNull(ProductListByItemKey, itemId);
 	}
 
 	public YouCustomization GetYouCustomizationByItemId (int itemId)
 	{
 		// Returns null for an item id with no customization.
-		if (YouCustomizationByIdDict.ContainsKey (itemId)) {
-			return YouCustomizationByIdDict [itemId];
-		}
-
-		return null;
+		return GetCachedOrNull (YouCustomizationByIdDict, itemId);
 	}
 
 	public YouCustomization GetYouCustomization (int youCustId)
 	{
 		// Returns null for an unknown customization id.
-		if (!YouCustomizationDict.ContainsKey (youCustId)) {
-			return null;
-		}
-
-		return YouCustomizationDict [youCustId];
+		return GetCachedOrNull (YouCustomizationDict, youCustId);
+	}
+
+	/// <summary>
+	/// Reads one entry from a table cached by id. An unknown id gives null instead of throwing
+	/// KeyNotFoundException.
+	/// </summary>
+	private static T GetCachedOrNull<T> (IDictionary<int, T> cache, int id) where T : class
+	{
+		T value;
+		return cache.TryGetValue (id, out value) ? value : null;
 	}
 
 	public IDictionary<int, YouCustomization> YouCustomizationDict {
@@ -242,34 +230,18 @@
     public bool IsAccessory(int category)
     {
         // Unknown category ids give null and so return false.
-        var cat = CategoryList.Where(x => x.Key == category).Select(x => x.Value).FirstOrDefault();
-        if (cat != null)
-        {
-            // Only the category itself and its direct parent are checked. A category whose
-            // grandparent is 20, but not its parent, returns false.
-            if (cat.ParentCategoryId == 20 || cat.CategoryId == 20)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        var cat = GetCachedOrNull(CategoryList, category);
+        // Only the category itself and its direct parent are checked. A category whose
+        // grandparent is 20, but not its parent, returns false.
+        return cat != null && (cat.ParentCategoryId == 20 || cat.CategoryId == 20);
     }
 
     public bool IsBagOrPurse(int category)
     {
         // Both ids count as bags here. IsPurse accepts only 9.
-        var cat = CategoryList.Where(x => x.Key == category).Select(x => x.Value).FirstOrDefault();
-        if (cat != null)
-        {
-            //"Purse": "9", "Small Bag": "6"
-            if (cat.CategoryId == 6 || cat.CategoryId == 9)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        var cat = GetCachedOrNull(CategoryList, category);
+        //"Purse": "9", "Small Bag": "6"
+        return cat != null && (cat.CategoryId == 6 || cat.CategoryId == 9);
     }
 
     /// <summary>
@@ -279,45 +251,23 @@
     /// <param name="category">Category.</param>
     public bool IsPurse(int category)
     {
-        var cat = CategoryList.Where(x => x.Key == category).Select(x => x.Value).FirstOrDefault();
-        if (cat != null)
-        {
-            //"Purse": "9", "Small Bag": "6"
-            if (cat.CategoryId == 9)
-            {
-                return true;
-            }
-        }
-        return false;
+        var cat = GetCachedOrNull(CategoryList, category);
+        //"Purse": "9", "Small Bag": "6"
+        return cat != null && cat.CategoryId == 9;
     }
 
     public bool IsAccessory(SellaZo.Models.DB.Item item)
     {
         // This overload tests MetaCategoryId, not CategoryId as the int overloads do, so the two
         // kinds of check are not interchangeable.
-        if (item.MetaCategoryId == 6) //Shop_Cat_Accessories = 6;
-        {
-            return true;
-        }
-
-        return false;
+        return item.MetaCategoryId == 6; //Shop_Cat_Accessories = 6;
     }
 
     public bool IsAccessory(IDressupObject dObj)
     {
         // Items missing from ItemList count as not accessories rather than raising an error.
         var item = GetItem(dObj.GetItemId());
-        if (item == null)
-        {
-            return false;
-        }
-
-        if (item.MetaCategoryId == 6) //Shop_Cat_Accessories = 6;
-        {
-            return true;
-        }
-
-        return false;
+        return item != null && IsAccessory(item);
     }
 
     #endregion
@@ -344,9 +294,8 @@
 
     public ProductBehaviour GetProductBehaviour(int ProductBehaviourId)
     {
-        ProductBehaviour value;
         // Missing ids give null instead of throwing KeyNotFoundException.
-        return !ProductBehaviourList.TryGetValue(ProductBehaviourId, out value) ? null : value;
+        return GetCachedOrNull(ProductBehaviourList, ProductBehaviourId);
     }
 
     public ProductBehaviour GetProductBehaviour(Product product)
@@ -386,8 +335,7 @@
 
     public Item GetItem(int itemId)
     {
-        Item value;
-        return !ItemList.TryGetValue(itemId, out value) ? null : value;
+        return GetCachedOrNull(ItemList, itemId);
     }
 
     #endregion
@@ -414,8 +362,7 @@
 
     public Props GetProps(int propsId)
     {
-        Props value;
-        return !PropsList.TryGetValue(propsId, out value) ? null : value;
+        return GetCachedOrNull(PropsList, propsId);
     }
 
     #region AppLibrary3DLayerConflict
@@ -471,12 +418,7 @@
     {
         // A known character gets the cached list itself. An unknown one gets a new empty list, so
         // the result is never null.
-        if (CharacterItemList.ContainsKey(characterId))
-        {
-            return CharacterItemList[characterId];
-        }
-
-        return new List<Item>();
+        return GetCachedOrNull(CharacterItemList, characterId) ?? new List<Item>();
     }
 
     public ITableQuery<CharacterItem> GetCharacterItemTable()
